The judge's calls at the start of a round play over crowd and environment sound at its full level, so in a loud arena "En Garde", "Pret" and "Allez" are easily buried. Sound designers need a per-arena way to have that background drop while the judge speaks and come back shortly afterwards, always relative to the player's own sound setting. A battle that ends mid-call must not leave the background quiet, and the quieter level after a replay must hold. The timing of the calls stays the same, and arenas nobody has tuned should sound exactly as they do now.

At battle prepare the controller sets the Crowd and Environment buses to the player's sound setting, capped at 1. The round-start coroutine then queues the judge's lines and never touches those buses. Whatever level the arena has before "En Garde" is the level the voice has to cut through, and no serialized setting lets a designer change that.

The timings in the round-start comment show how much speech is affected. In the first round the calls come at 0.3, 1.3 and 2.3 seconds, and in later rounds only "Allez" is heard, right away. These are the moments when a player listens for the cue to move, so they are the right place to make room in the mix, and a short dip is enough.

I lower the buses rather than individual sound groups. The controller already treats Crowd and Environment as a pair, both at battle prepare and after a replay, and a bus level covers whichever crowd loop happens to be playing. Fading a group would mean knowing which loop is active and what level it should return to, and it could clash with any fade already running on that group. The bus has one well-defined normal level, which is the capped sound setting.

Turning the judge's lines up instead is the other obvious route, but the voice may already sit near full volume, so there would be little headroom. Lowering the background works whatever level the voice has. It does assume that the VO_ groups are not routed through Crowd or Environment. They probably are not, but that still has to be checked in the MasterAudio set-up, because otherwise the judge would drop together with the crowd.

The main setting is a share of the normal level, not an absolute volume. Take a share of 0.4. With a sound setting of 1.3 the capped level is 1 and the arena drops to 0.4; with a setting of 0.6 it drops to 0.24. An absolute target of 0.4 would barely be heard by the second player, and for someone at 0.3 it would even raise the crowd. Today both players keep their full 1 and 0.6 through the calls.

The share defaults to 1, and at 1 the lowering step returns before it issues any fade or records any state. An arena whose saved data lacks the new fields takes that default, so it makes no extra bus calls. A designer opts in by moving one slider. The three times for lowering, holding and raising have usable defaults and only matter once the slider is below 1.

The lowering begins before the 0.3 second wait, not together with the first line. With a fade of 0.25 seconds the arena is already down when "En Garde" plays in the first round. In later rounds there is no wait before "Allez", so the fade and the word start together. Delaying the word to fit the fade would alter the pace of the bout, so I leave the call's timing alone and accept that overlap. The lowering also sits after the early yield break, so a round that leaves there lowers nothing.

Coming back needs its own short coroutine. The sound starts when "Allez" is queued, and raising the crowd at that instant would cover the word itself. With a hold of 0.8 and a raise time of 0.6, a first round starts raising at about 3.1 seconds and is back to normal at about 3.7; a later round starts at 0.8 and finishes at 1.4. I prefer a tunable hold to asking for the clip's length, because nothing here keeps a handle to the played sound.

The raise reads the sound setting again when it runs, instead of remembering the level from before the call. If the player moves the volume from 0.6 to 0.3 while the judge is speaking, the arena comes back to 0.3. A remembered value would undo the player's choice. The capped reading is now needed in several places, so it moves into one small method that battle prepare also uses, with the same result for every setting.

A battle can end while the arena is lowered. The code that stops the Crowd and Environment buses says nothing about their volume, so a pending raise could fire later, or be lost, and leave the level wrong for whatever plays next. I therefore raise the level right after the buses are stopped, which also drops the pending raise. If nothing is lowered, that call does nothing, so the ordinary path through there is unchanged. A round-start coroutine that is still waiting can reach its end afterwards, and it then finds nothing lowered and schedules nothing.

The end of a replay is a different case. There the buses go to the sound setting capped at 0.2, over 0.75 seconds, and a late raise would push them back towards full under the post-match loop. So that handler discards any pending raise without applying it, then sets its own level. For a setting of 0.8 the result is still 0.2, and for 0.1 it is still 0.1. Battle prepare discards it in the same way, because it writes the normal level itself.

A new round can also start while the previous hold is still running. Lowering cancels the pending raise first, so the earlier round cannot lift the crowd in the middle of the new call. If two whole calls overlapped, with a first-round sequence still waiting while another round begins, the shorter one could bring the arena back early. That seems too unlikely to justify counting active calls, and the level still ends up normal.

The lowering applies to live play only and stays outside the replayable events. Those events are meant to run again later, and placing bus fades and a timed coroutine inside them would make the replay change arena levels that its end handler sets for itself. The judge's lines keep going through the queue exactly as they do now.

Tests should pin down a few things. With the share at 1, a round start issues no bus fade. With 0.4 and a setting of 0.6, both buses head for 0.24 and later return to 0.6. Ending the battle during the hold brings the level back once, and finishing a replay during the hold leaves it at no more than 0.2. By ear, it is worth checking that the hold outlasts the longest "Allez" recording, since 0.8 seconds is a starting value to tune.

@@ -5,7 +5,8 @@
  * the post-replay loop. SafeStart injects the dependencies and subscribes to mediator, fencer,
  * attack, camera, pause and replay events, and OnDestroy removes those subscriptions. The
  * head-impact handler and the hit coroutine share the _onHelmDamaged flag. Gameplay buses start
- * silenced until the intro unmutes them.
+ * silenced until the intro unmutes them. Crowd and environment can be lowered while the judge
+ * speaks; every path that sets or stops those buses also ends the lowering.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -41,6 +42,32 @@
 		[SerializeField]
 		private string _customWin;
 
+		/// <summary>
+		/// Share of the crowd and environment volume that is kept while the judge speaks: 0.4 turns
+		/// a bus volume of 1 into 0.4. At 1 the arena is never lowered.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _judgeArenaShare = 1.0f;
+
+		/// <summary>
+		/// Seconds taken to lower the arena when the judge's call begins.
+		/// </summary>
+		[SerializeField]
+		private float _judgeLowerTime = 0.25f;
+
+		/// <summary>
+		/// Seconds the arena stays lowered after the last line of the call has started.
+		/// </summary>
+		[SerializeField]
+		private float _judgeHoldTime = 0.8f;
+
+		/// <summary>
+		/// Seconds taken to bring the arena back after the call.
+		/// </summary>
+		[SerializeField]
+		private float _judgeRaiseTime = 0.6f;
+
 		[Dependency]
 		private GameBBMediator _gameMediator;
 
@@ -76,6 +103,16 @@
 		/// PlayHitSound clears it after its 0.15 s wait.
 		/// </summary>
 		private bool _onHelmDamaged;
+
+		/// <summary>
+		/// True from the start of a judge's call until the crowd and environment are raised again.
+		/// </summary>
+		private bool _isArenaLowered;
+
+		/// <summary>
+		/// The pending raise after a judge's call, or null when none is waiting.
+		/// </summary>
+		private Coroutine _arenaRaise;
 
 		protected override void SafeStart()
 		{
@@ -194,10 +231,10 @@
 
 		private void OnBattlePrepare()
 		{
-			// Clamps the user's sound setting to at most 1, so a setting of 1.3 gives a bus volume
-			// of 1 and 0.6 stays 0.6.
-			MasterAudio.SetBusVolumeByName("Crowd", Mathf.Min(_volumeControl.Sound, 1f));
-			MasterAudio.SetBusVolumeByName("Environment", Mathf.Min(_volumeControl.Sound, 1f));
+			// The normal level is written here, so a raise left from an earlier call is dropped.
+			ForgetArenaLowering();
+			MasterAudio.SetBusVolumeByName("Crowd", GetArenaVolume());
+			MasterAudio.SetBusVolumeByName("Environment", GetArenaVolume());
 		}
 
 		private void OnIntroStart()
@@ -240,6 +277,9 @@
 				yield break;
 			}
 
+			// Lowered before the first wait, so that the arena is already quieter at En Garde.
+			LowerArenaForJudge();
+
 			// The first round gets the full call: En Garde at 0.3 s, Pret at 1.3 s and Allez at
 			// 2.3 s. Later rounds hear only Allez, right away.
 			if (_gameMediator.RoundLogic.RoundIdx == 0)
@@ -259,6 +299,77 @@
 
 			_replayableEventsQueue.ProcessEvent(() => MasterAudio.PlaySound("VO_Allez"), () => { },
 				() => { }, null);
+
+			// Nothing to raise when lowering is off or the battle ended during the call.
+			if (_isArenaLowered)
+			{
+				CancelArenaRaise();
+				_arenaRaise = StartCoroutine(RaiseArenaAfterHold());
+			}
+		}
+
+		private void LowerArenaForJudge()
+		{
+			if (_judgeArenaShare >= 1f)
+			{
+				return;
+			}
+
+			// A raise still waiting from the previous round must not lift the arena mid-call.
+			CancelArenaRaise();
+			_isArenaLowered = true;
+			FadeArenaBuses(GetArenaVolume() * _judgeArenaShare, _judgeLowerTime);
+		}
+
+		private IEnumerator RaiseArenaAfterHold()
+		{
+			yield return new WaitForSeconds(_judgeHoldTime);
+
+			_arenaRaise = null;
+			RaiseArena();
+		}
+
+		private void RaiseArena()
+		{
+			if (!_isArenaLowered)
+			{
+				return;
+			}
+
+			// The sound setting is read again here, so a change made during the call is kept.
+			ForgetArenaLowering();
+			FadeArenaBuses(GetArenaVolume(), _judgeRaiseTime);
+		}
+
+		/// <summary>
+		/// Ends the lowering without touching the bus volumes, for callers that set their own.
+		/// </summary>
+		private void ForgetArenaLowering()
+		{
+			CancelArenaRaise();
+			_isArenaLowered = false;
+		}
+
+		private void CancelArenaRaise()
+		{
+			if (_arenaRaise != null)
+			{
+				StopCoroutine(_arenaRaise);
+				_arenaRaise = null;
+			}
+		}
+
+		private float GetArenaVolume()
+		{
+			// Clamps the user's sound setting to at most 1, so a setting of 1.3 gives a bus volume
+			// of 1 and 0.6 stays 0.6.
+			return Mathf.Min(_volumeControl.Sound, 1f);
+		}
+
+		private void FadeArenaBuses(float volume, float time)
+		{
+			MasterAudio.FadeBusToVolume("Crowd", volume, time);
+			MasterAudio.FadeBusToVolume("Environment", volume, time);
 		}
 
 		private void OnPlayerHit()
@@ -385,6 +496,9 @@
 			MasterAudio.StopBus("Crowd");
 			MasterAudio.MuteBus("Character");
 			MasterAudio.StopBus("Environment");
+
+			// Stopping a bus leaves its volume alone, so a call cut short is undone here.
+			RaiseArena();
 		}
 
 		private void OnGamePauseToggle(bool isOn)
@@ -438,8 +552,9 @@
 		{
 			// Fades crowd and environment over 0.75 seconds to the user's setting capped at 0.2,
 			// so 0.8 gives 0.2 and 0.1 stays 0.1.
-			MasterAudio.FadeBusToVolume("Crowd", Mathf.Min(_volumeControl.Sound, 0.2f), 0.75f);
-			MasterAudio.FadeBusToVolume("Environment", Mathf.Min(_volumeControl.Sound, 0.2f), 0.75f);
+			// A raise still waiting from a judge's call is dropped, or it would undo this level.
+			ForgetArenaLowering();
+			FadeArenaBuses(Mathf.Min(_volumeControl.Sound, 0.2f), 0.75f);
 			MasterAudio.PlaySound("PostMatchLoop", 1f);
 		}
 	}
